TDrillTableColumnTypeSet is a set, yet it only works one value at a time. Code that wants to merge two column sets, keep what they share, take one away from the other, or ask whether one covers or touches another has to loop over the values itself. Nor can it ask directly whether a set is empty. Please support these whole-set operations, both as expressions that give a new set and as changes to an existing one. Operands must never be altered, a set without storage should count as empty, and existing members must behave as they do today.

The struct calls itself a set, but each member that changes or questions its content takes a single TDrillTableColumnType. Set passes one value to SetConverter with RawData by ref, Unset does the same in the other direction, and ContainsValue asks about one value. The only view of the whole content as column types is GetValues, which returns a plain array. Anything beyond equality that involves two sets therefore falls to the caller.

Take a left set holding a and b and a right set holding b and c, where a, b and c are any three distinct column types. Today the expression left | right does not compile, because the struct defines no such operator. The caller has to walk right.GetValues() and call left.Set on each item, which also changes left. With the operators in place, left | right holds a, b and c, left & right holds b alone, and left - right holds a alone, while both operands still hold what they held before.

The obvious shortcut is to combine the bytes directly, with a bitwise or for union and a bitwise and for intersection. I decide against it. The layout belongs to SetConverter, and although one bit per value is probably what it uses, nothing in this struct promises that. Byte-wise work would also need a rule for arrays of different lengths, and RawDataEquals already allows for that case by comparing lengths first. Working on the values and letting the converter encode the result keeps the layout knowledge in one place.

So each operator reads the values of both operands, applies the matching LINQ operation, and hands the resulting array to the existing constructor. System.Linq already serves this file through Aggregate, Where and Any, so no new import is needed. Union, Intersect and Except also drop duplicates, so the constructor receives each value once. The cost is a few small arrays per call, which is nothing to worry about for a set whose unmanaged form is three bytes.

Copies need care. Copying the struct copies the reference to RawData and not the bytes. If SetConverter writes into the array it is given, a loop of Set calls on a copy could reach the set it was copied from. Whether it does so still has to be checked in the converter, but the whole-set members should not depend on the answer. SetAll, UnsetAll and KeepOnly therefore compute the combined set first and then assign its RawData to this one. An earlier copy keeps the array it had.

That leaves Set and Unset as they are. It is tempting to make them detach the array first as well, but that would alter how existing members behave, perhaps for callers that share an array on purpose. The request is about operations on two sets, so I keep the single-value path untouched.

The next case is a set without storage. A default instance has a null RawData, which is what Allocated reports. GetValues passes that null straight to ByteArrayToSet, and I do not want to rest on how the converter treats it. A small private helper, ValuesOrEmpty, returns a zero-length array when the set is not allocated and GetValues otherwise. Every new member reads through it. With an unallocated left and a right holding b, left | right holds b, and both left & right and left - right hold nothing.

The questions follow the same pattern. ContainsAll takes the other set's values, removes the ones this set has, and is true when nothing remains. ContainsAny intersects the two and is true when something remains. For the sets above, left.ContainsAll(right) is false because c is missing, and left.ContainsAny(right) is true because of b. An empty argument makes ContainsAll true and ContainsAny false, which is the usual reading of both questions and belongs in their comments.

Intersection and difference often end with nothing, so callers need a way to ask for that. Allocated does not answer it, since it only says whether an array is present, and a set can have an array with no values in it. IsEmpty covers both situations and is true for an unallocated set as well. I leave Allocated alone, because it answers a different question that other code probably relies on.

For names I prefer SetAll and UnsetAll to further overloads of Set and Unset. The struct has an implicit conversion from SetWrapper, and distinct names keep overload resolution for the existing calls exactly as it is. KeepOnly has no single-value counterpart, so it gets a name that says what survives. The compound forms such as |= come with the operators at no cost, but the named methods sit beside Set and Unset, where a reader of this type looks first.

Two things about the converter still deserve a check. One is that it returns an array of the usual size when it is given no values, because an empty result from & or - takes that route and the field is marshaled as three bytes. The other is that ByteArrayToSet probably reports only defined column types, so a stray bit in data from elsewhere would not survive a combination. I find the second acceptable, since such a bit stands for no value a caller could name.

Tests should pin down the three operators on overlapping, disjoint and identical sets, and confirm through GetValues that both operands are unchanged afterwards. They should cover an unallocated set on either side and on both, copy a set before SetAll, UnsetAll and KeepOnly and check that the copy keeps its values, and ask ContainsAll, ContainsAny and IsEmpty about empty and unallocated sets. One more check on the length of RawData after an empty intersection guards the marshaled size. The opening comment also needs a sentence, because it describes which members go through SetConverter and would otherwise leave the new ones unexplained.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of TDrillTableColumnType values as raw bytes, marshaled as an inline array of three
  * bytes. The constructor, Set, Unset, GetValues and ContainsValue all hand RawData to
- * SetConverter. Equality and hashing read the same bytes directly.
+ * SetConverter. Equality and hashing read the same bytes directly. The members that combine or
+ * compare whole sets work on the values instead, so they do not depend on the byte layout.
  */
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -30,6 +31,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Union, intersection and difference. Each result is a newly built set; neither operand
+        /// is changed, and an operand that is not allocated counts as empty.
+        /// </summary>
+        public static TDrillTableColumnTypeSet operator |(TDrillTableColumnTypeSet left, TDrillTableColumnTypeSet right)
+        {
+            return new TDrillTableColumnTypeSet(left.ValuesOrEmpty().Union(right.ValuesOrEmpty()).ToArray());
+        }
+
+        public static TDrillTableColumnTypeSet operator &(TDrillTableColumnTypeSet left, TDrillTableColumnTypeSet right)
+        {
+            return new TDrillTableColumnTypeSet(left.ValuesOrEmpty().Intersect(right.ValuesOrEmpty()).ToArray());
+        }
+
+        public static TDrillTableColumnTypeSet operator -(TDrillTableColumnTypeSet left, TDrillTableColumnTypeSet right)
+        {
+            return new TDrillTableColumnTypeSet(left.ValuesOrEmpty().Except(right.ValuesOrEmpty()).ToArray());
+        }
+
         public static bool operator ==(TDrillTableColumnTypeSet left, TDrillTableColumnTypeSet right)
         {
             return left.Equals(right);
@@ -50,9 +70,34 @@
             SetConverter<TDrillTableColumnType>.SetValue(value, ref RawData);
         }
 
+        /// <summary>
+        /// Adds every value of another set. RawData is replaced rather than written into, so an
+        /// earlier copy of this struct keeps its values.
+        /// </summary>
+        public void SetAll(TDrillTableColumnTypeSet values)
+        {
+            RawData = (this | values).RawData;
+        }
+
         public void Unset(TDrillTableColumnType value)
         {
             SetConverter<TDrillTableColumnType>.UnsetValue(value, ref RawData);
+        }
+
+        /// <summary>
+        /// Removes every value of another set. Replaces RawData in the same way as SetAll.
+        /// </summary>
+        public void UnsetAll(TDrillTableColumnTypeSet values)
+        {
+            RawData = (this - values).RawData;
+        }
+
+        /// <summary>
+        /// Removes every value that the other set lacks. Replaces RawData in the same way as SetAll.
+        /// </summary>
+        public void KeepOnly(TDrillTableColumnTypeSet values)
+        {
+            RawData = (this & values).RawData;
         }
 
         public TDrillTableColumnType[] GetValues()
@@ -63,6 +108,22 @@
         public bool ContainsValue(TDrillTableColumnType value)
         {
             return SetConverter<TDrillTableColumnType>.ContainsValue((byte)value, RawData);
+        }
+
+        /// <summary>
+        /// True when no value of the other set is missing here, so always true for an empty one.
+        /// </summary>
+        public bool ContainsAll(TDrillTableColumnTypeSet values)
+        {
+            return !values.ValuesOrEmpty().Except(ValuesOrEmpty()).Any();
+        }
+
+        /// <summary>
+        /// True when the two sets share at least one value, so never true for an empty one.
+        /// </summary>
+        public bool ContainsAny(TDrillTableColumnTypeSet values)
+        {
+            return ValuesOrEmpty().Intersect(values.ValuesOrEmpty()).Any();
         }
 
         public override bool Equals(object obj)
@@ -96,6 +157,11 @@
 
         public bool Allocated { get { return (RawData != null); } }
 
+        /// <summary>
+        /// True when the set holds no value, whether or not it is allocated.
+        /// </summary>
+        public bool IsEmpty { get { return !ValuesOrEmpty().Any(); } }
+
         private bool RawDataEquals(byte[] value)
         {
             if (RawData.Length != value.Length)
@@ -106,5 +172,11 @@
             // no index differs.
             return !RawData.Where((item, index) => !Equals(item, (value[index]))).Any();
         }
+
+        // Keeps a null RawData away from the converter: a set that is not allocated has no values.
+        private TDrillTableColumnType[] ValuesOrEmpty()
+        {
+            return Allocated ? GetValues() : new TDrillTableColumnType[0];
+        }
     }
 }
